The first daily request after UTC midnight can return a short or empty list. Dailies that lapsed are only locked by that request and cannot be chosen until the next one. Slots also stay empty whenever fewer locked dailies exist than there are open slots.

Please make a single request return as full a daily set as the defined dailies allow. Just-lapsed dailies should repeat only when no other locked daily is left. A lapsed daily should also lose its old level, claimed level and progress when it is locked, so its next start never begins partway up.

GetDailies does two jobs in one pass. It sorts every daily record into the active list or the locked pool, then it fills open slots from that pool. The trouble is in how the two jobs meet. A record that is EXPIRED, or is STARTED or REWARDED with its expiry reached, gets its status set to LOCKED and is then dropped. It goes into neither dailies nor unlockedDailies, so the refill that follows a few lines later does not know it exists.

The plainest case is maxDailies 3 with exactly three daily records, all STARTED and all expiring at midnight. A call at 00:05 relocks all three, leaving dailies.Count at 0 and unlockedDailies.Count at 0. The refill condition asks whether 0 + 0 is at least 3, which it is not, so the method returns an empty list. A second call finds three LOCKED records and starts them all. PlayerServer puts the return value of GetDailies straight into its answer, so the player probably sees an empty daily screen until something asks again.

The same refill condition causes the second gap. It insists that active plus locked entries reach maxDailies before it fills anything. With a maximum of 3, one active daily and one locked daily, 1 + 1 is below 3, so the player gets one daily although a second is ready. I see no safety reason for that gate: the inner while already stops once every pool index has been used, so a pool smaller than the gap cannot make it spin. The gate only turns a partial refill into none.

The simplest repair is to add the relocked record to the existing pool. I don't want that, because it changes the draw in cases that work today. Take a maximum of 3 with one COMPLETED daily, two that have just lapsed and two already locked. Today the two open slots go to the two locked ones, so the player sees something different from the day before. With one merged pool, the lapsed two would compete on equal terms and could come straight back.

So I keep two pools: dailies that were locked before the call and dailies relocked by it. The top-up runs on the first pool and then on the second. In the example above, the two locked dailies still take the two slots and the lapsed ones stay locked. In the three-record example the first pool is empty, the second holds all three, and the first call returns three started dailies. With one active, one locked and one lapsed, today's call returns one entry; the new one returns three, taking the locked daily first.

The draw itself can become simpler. The present loop keeps a list of used indices, redraws on a repeat and carries an isTrue flag to decide whether a pick happened. If I remove the chosen record from its pool, a repeat is impossible and every draw is useful. Each pick remains uniform over what is left in that pool. The loop condition then states the whole rule: continue while the set is below maxDailies and the pool has something in it. That also replaces the all-or-nothing gate without a special case.

The third matter is what a relocked record carries. Today only Status changes on relock, so Level, LastClaimedLevel and Progress keep their old values. A record chosen by GetDailies is cleared when it is picked, but UpdateAchievementProgress also accepts a LOCKED to STARTED move, and the code around that move sets StartTime and ExpiryTime without touching Level. A daily that lapsed at Level 1 with LastClaimedLevel 1 can therefore be started again at Level 1. Rewards probably follow the level, so the next run would pay out from the wrong tier.

Clearing at relock closes that for every lapsed daily, including those the top-up leaves unpicked. After the change the same record sits LOCKED with all three values at 0, and an update that starts it begins from level 0. I prefer this to clearing inside UpdateAchievementProgress, because that method handles achievements without the daily tag too, and resetting levels on their unlock is a different decision. Records already relocked with an old level in stored data are not repaired by this; they are cleared when GetDailies picks them, as happens now.

That makes three moments that need the same three assignments: a relock, a daily pick, and the ResetOnComplete branch of the claim. I put them in one small ResetRun method, and the claim branch calls it as well. The status written afterwards in that branch is left alone, so a daily still goes to LOCKED there. The point is that a fresh run should have one meaning, whichever path leads to it.

The time rules deserve the same treatment, since the rollover depends on them agreeing. The next UTC midnight is computed in the unlock branch and again in GetDailies, and the test for a reached expiry is written out twice as well. NextDailyExpiry and HasLapsed hold those rules, each taking the caller's single reading of the clock so that one call never straddles two moments. The comparison keeps its boundary: a difference of exactly zero counts as lapsed, and a daily started at 15:30 on the 4th still expires at 00:00 on the 5th.

Some behaviour has to stay exactly where it is. A COMPLETED daily whose expiry has passed remains in the active list, because it presumably still has a reward waiting, and it keeps occupying its slot. STARTED and REWARDED entries before their expiry also stay active. I spell out STARTED and REWARDED as the statuses that can lapse instead of writing "anything but COMPLETED", so the meaning does not widen if the enum gains a member. EXPIRED is relocked whatever its expiry says, as now.

Partial filling has one consequence worth stating. Where fewer dailies exist than maxDailies, a daily that a claim has reset to LOCKED becomes eligible again on the next request, whereas the old gate left it locked. That already happens today as soon as the active and locked counts together reach the maximum, so it brings the small setup into line and adds no new rule. An empty pool, or a set already at the maximum, makes the top-up do nothing.

Public signatures and the returned list type stay as they are, so the calls in PlayerServer compile as before. Active dailies still come first in stored order, followed by picks in the order drawn. The records hold the same fields with the same kinds of values, so saved data needs no conversion. What a caller can notice is a fuller list on the first request, a partial refill instead of none, and zeroed levels and progress on dailies that have lapsed and been locked.

A test should pin the three-record rollover: one call returns three STARTED entries with the next midnight as expiry, and an immediate second call returns the same three without restarting them. A second should give both pools enough entries and check that the previously locked ones win every time, which holds without controlling the random source. Others should cover one active plus one locked under a maximum of 3, a COMPLETED daily past expiry staying put, an expiry exactly equal to the given time, and an unpicked lapsed daily holding 0 in Level, LastClaimedLevel and Progress.

@@ -3,7 +3,8 @@
  * its definition from Boot.Instance.AchievementSystem. UpdateAchievementProgress writes progress
  * and status and stamps start and expiry times. ClaimAchievementReward pays out the current
  * level's rewards through InventoryService, then either advances a level or finishes. GetDailies
- * relocks lapsed daily entries and tops up the active daily set by random pick. Times are UTC file
+ * relocks and clears lapsed daily entries, then tops up the active daily set by random pick, using
+ * the entries it has just relocked only when no other locked daily is left. Times are UTC file
  * times, and every daily expiry set here is the next UTC midnight.
  */
 using System;
@@ -28,6 +29,26 @@
             Boot.Instance.Database.AchievementProgress.AchievementProgressionData = achievement;
         }
 
+        // Every daily runs until the first UTC midnight after it is started.
+        static long NextDailyExpiry(DateTime now)
+        {
+            return now.Date.AddDays(1).ToFileTimeUtc();
+        }
+
+        // An expiry equal to now already counts as lapsed.
+        static bool HasLapsed(AchievementData achievement, DateTime now)
+        {
+            return achievement.ExpiryTime - now.ToFileTimeUtc() <= 0;
+        }
+
+        // Takes a record back to the start of its first level; status and times are the caller's.
+        static void ResetRun(AchievementData achievement)
+        {
+            achievement.Level = 0;
+            achievement.LastClaimedLevel = 0;
+            achievement.Progress = 0;
+        }
+
         public static AchievementData UpdateAchievementProgress(string achievementId, int progress, AchievementStatusEnum status)
         {
             // An unknown id throws Invalid_Id before anything changes.
@@ -61,12 +82,11 @@
                 achievement.StartTime = unix.ToFileTimeUtc();
                 if (achievementScriptableObject.ContainsTag(Boot.Instance.AchievementSystem.dailyTag))
                 {
-                    var newDate = unix.Date.AddDays(1);
-                    achievement.ExpiryTime = newDate.ToFileTimeUtc();
+                    achievement.ExpiryTime = NextDailyExpiry(unix);
                 }
             }
             else if(achievement.Status == AchievementStatusEnum.STARTED && achievementScriptableObject.HasExpiry 
-                &&  (achievement.ExpiryTime - unix.ToFileTimeUtc() <= 0))
+                && HasLapsed(achievement, unix))
             {
                 // Skipped on the unlock move, so a freshly started record is never expired in the
                 // same call; otherwise a STARTED record whose expiry has been reached becomes
@@ -118,9 +138,7 @@
                     // achievements restart at once.
                     if (achievementScriptableObject.ResetOnComplete)
                     {
-                        achievement.Level = 0;
-                        achievement.LastClaimedLevel = 0;
-                        achievement.Progress = 0;
+                        ResetRun(achievement);
                         if (achievementScriptableObject.ContainsTag(Boot.Instance.AchievementSystem.dailyTag))
                         {
                             achievement.Status = AchievementStatusEnum.LOCKED;
@@ -146,89 +164,60 @@
         public static List<AchievementData> GetDailies()
         {
             var unix = DateTime.UtcNow;
-            var newDate = unix.Date.AddDays(1);
         
             List<AchievementData> dailies = new List<AchievementData>();
-            IList<AchievementData> unlockedDailies = new List<AchievementData>();
+            List<AchievementData> lockedDailies = new List<AchievementData>();
+            List<AchievementData> lapsedDailies = new List<AchievementData>();
             foreach (var achievement in Boot.Instance.Database.AchievementProgress.AchievementProgressionData)
             {
                 if (Boot.Instance.AchievementSystem.GetAchievement(achievement.AchievementId).ContainsTag(Boot.Instance.AchievementSystem.dailyTag))
                 {
-                    var isStarted = achievement.Status == AchievementStatusEnum.STARTED;
-                    var isCompleted = achievement.Status == AchievementStatusEnum.COMPLETED;
-                    var isExpired = achievement.Status == AchievementStatusEnum.EXPIRED;
-                    var isRewarded = achievement.Status == AchievementStatusEnum.REWARDED;
-                    var isLocked = achievement.Status == AchievementStatusEnum.LOCKED;
-                    // True when the expiry is at or before now, e.g. a midnight expiry checked at
-                    // 00:05 gives a negative difference.
-                    var inTime = achievement.ExpiryTime - unix.ToFileTimeUtc() <= 0;
-                    if (isLocked)
-                    {
-                        unlockedDailies.Add(achievement);
-                    }
-                    else if (isExpired || (isStarted && inTime) || (isRewarded && inTime))
-                    {
-                        // Expired dailies, and started or rewarded ones past expiry, are relocked
-                        // but not added to this call's pool.
+                    var canLapse = achievement.Status == AchievementStatusEnum.STARTED || achievement.Status == AchievementStatusEnum.REWARDED;
+                    if (achievement.Status == AchievementStatusEnum.LOCKED)
+                    {
+                        lockedDailies.Add(achievement);
+                    }
+                    else if (achievement.Status == AchievementStatusEnum.EXPIRED || (canLapse && HasLapsed(achievement, unix)))
+                    {
+                        // The old run is cleared here, so a lapsed daily that is not picked below
+                        // does not carry its level into a later start.
+                        ResetRun(achievement);
                         achievement.Status = AchievementStatusEnum.LOCKED;
-                    }
-                    else if ((isCompleted && inTime) || !isExpired)
-                    {
-                        // Expired entries were taken above, so every remaining status lands here:
-                        // started or rewarded before expiry, and completed whatever its expiry.
+                        lapsedDailies.Add(achievement);
+                    }
+                    else
+                    {
+                        // Started or rewarded before expiry, and completed whatever its expiry.
                         dailies.Add(achievement);
                     }
                 }
             }
 
-            // Refill runs only when the active set is short and the locked pool covers the whole
-            // gap; with maxDailies 3, one active and four locked fill two slots, one active and
-            // one locked fill none.
-            if (dailies.Count < Boot.Instance.AchievementSystem.maxDailies && dailies.Count + unlockedDailies.Count >= Boot.Instance.AchievementSystem.maxDailies)
-            {
-                IList<int> counter = new List<int>();
-                var isTrue = false;
-                int index;
-                // Each pass fills one slot, and counter persists across passes so no pool index is
-                // picked twice.
-                for (var i = dailies.Count; i < Boot.Instance.AchievementSystem.maxDailies; i++)
-                {
-                    while (counter.Count < unlockedDailies.Count)
-                    {
-                        isTrue = false;
-                        // A repeated index is redrawn; the while guard ends drawing once every
-                        // pool index is used.
-                        index = rnd.Next(unlockedDailies.Count);
-                        if (counter.Count == 0)
-                        {
-                            counter.Add(index);
-                            isTrue = true;
-                        }
-                        else if (!counter.Contains(index))
-                        {
-                            counter.Add(index);
-                            isTrue = true;
-                        }
-
-                        if (isTrue)
-                        {
-                            // The pick is fully reset and started with expiry at the next UTC
-                            // midnight.
-                            var achievement = unlockedDailies[index];
-                            achievement.StartTime = unix.ToFileTimeUtc();
-                            achievement.LastUpdateTime = unix.ToFileTimeUtc();
-                            achievement.ExpiryTime = newDate.ToFileTimeUtc();
-                            achievement.Progress = 0;
-                            achievement.Level = 0;
-                            achievement.LastClaimedLevel = 0;
-                            achievement.Status = AchievementStatusEnum.STARTED;
-                            dailies.Add(achievement);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Dailies relocked by this call are drawn last, so they repeat at once only when the
+            // ones locked earlier cannot fill the set.
+            TopUpDailies(dailies, lockedDailies, unix);
+            TopUpDailies(dailies, lapsedDailies, unix);
             return dailies;
+        }
+
+        // Starts random picks from the pool until the active set is full or the pool is empty; with
+        // maxDailies 3, one active and one locked fill one slot.
+        static void TopUpDailies(List<AchievementData> dailies, List<AchievementData> pool, DateTime now)
+        {
+            while (dailies.Count < Boot.Instance.AchievementSystem.maxDailies && pool.Count > 0)
+            {
+                // A pick leaves the pool, so it cannot be drawn twice.
+                var index = rnd.Next(pool.Count);
+                var achievement = pool[index];
+                pool.RemoveAt(index);
+
+                ResetRun(achievement);
+                achievement.StartTime = now.ToFileTimeUtc();
+                achievement.LastUpdateTime = now.ToFileTimeUtc();
+                achievement.ExpiryTime = NextDailyExpiry(now);
+                achievement.Status = AchievementStatusEnum.STARTED;
+                dailies.Add(achievement);
+            }
         }
     }
 }
